Copying a favourites table into an area always adds to whatever the area already holds. Anyone who wants the target to end up as a plain copy of the source has to clear it separately first, and copying twice leaves every entry there double.

Let the caller ask for replacement by setting the extended property "ersetzen" to true on the table, next to "bereich". The area's old rows should then go in the same step that writes the new ones. Without the property, copying must keep appending. A table with no usable link must never empty the area.

The DataTable overload of fSpeichern takes its target from the "bereich" extended property and builds one INSERT for each row whose mfvlink is not blank. The collected text goes to bTranConnExecCommit in a single call. Nothing in that text touches rows already stored under the same mfvkz, and the comment above the loop says so outright: it only appends. That suits merging two areas, but it gives no way to make one area a copy of another.

Take a target area that holds two rows, with links x and y, and a table with three rows whose links are x, an empty string and z. Today the empty one is skipped and two INSERT statements are sent, so the area ends with four rows: x, y, x and z. With "ersetzen" set to true, the same table should produce a DELETE for the area followed by those two INSERT statements, which leaves exactly x and z. With the property absent, the text sent should be the same as today and the result stays at four rows.

A caller could get there by deleting the area through fDelete with key K and then copying. I don't like that as the answer. That branch expects an index into _bereichKeylist, while the copy is given the area key itself, so the caller would have to translate between the two. It would also be two separate calls: if the delete succeeds and the copy then fails, the area is left empty. Putting the DELETE in front of the INSERT statements keeps everything in the one batch. Judging by its name, bTranConnExecCommit probably runs that batch in one transaction, so a failing INSERT should bring the old rows back too; that is worth confirming in the base class.

For the switch itself I prefer an extended property over a special value of the key argument. The target already travels as an extended property on the table, so the mode belongs beside it. The overload also doesn't use key in the lines I am touching, and existing callers may pass anything there, so giving one value a destructive meaning could surprise them. A missing property simply reads as null, which I treat as append.

I read the value through its text and bool.TryParse, because "bereich" is likewise read with ToString. Both a real true and the string "true" then count, which helps if the table has been serialised on its way here. Anything that does not parse, such as "1" or "ja", means append. Since the option deletes data, falling back to the harmless mode is the right way to fail.

The awkward case is a replace request where no row has a link. The SQL text stays empty then, and today nothing is sent and the connect result is returned. I keep that by adding the DELETE only inside the existing check for non-blank text. If I put it at the start of the string instead, the check would always pass, and a table of blank rows would wipe the area. In the example above, three rows with empty links and "ersetzen" set to true leave x and y where they are.

The DELETE by mfvkz already stands in the K branch of fDelete. I move its text into a small private helper and use it in both places, so that clearing an area means the same rows whether it happens alone or before a copy. The statement fDelete sends remains identical. Every INSERT begins with a line break, so the DELETE can be joined directly in front without running into the next statement. The comment that describes copying as append-only needs to follow, and the summary at the top, which does not mention copying yet, should name both modes.

Tests should pin down the four-row result without the property and with it set to false, the two-row result with it set to true, and an untouched area when every link is blank. Rows in other areas must survive a replacement. One more useful case is copying an area onto itself with replacement: the rows are already held in the table, so the content should come back once, although the stored rows are new ones and probably carry new xsatzid values.

@@ -3,7 +3,9 @@
  * _bereichKeylist with a resource text at position 0, followed by the distinct mfvkz values in
  * sorted order. fSelect, fDelete and fSpeichern then turn list indexes from the caller into area
  * keys through that list, so GetList has to run before any of them uses an index. Numbers go into
- * the SQL text through SqlNumber and text through SqlFuncString.CharExp.
+ * the SQL text through SqlNumber and text through SqlFuncString.CharExp. Copying a whole table with
+ * fSpeichern appends to the target area, or replaces its rows when the table carries the extended
+ * property "ersetzen" with the value true.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
                        ? number.ToString(CultureInfo.InvariantCulture)
                        : "NULL";
+        }
+
+        /// <summary>
+        /// Builds the statement that removes every row of one area. fDelete sends it on its own,
+        /// and the copying fSpeichern puts it in front of its inserts when it replaces an area.
+        /// </summary>
+        private static string BereichDeleteSql(string bereichKey)
+        {
+            return "DELETE FROM vefavor WHERE mfvkz = " + SqlFuncString.CharExp(bereichKey);
+        }
+
+        /// <summary>
+        /// Tells whether the table asks for its target area to be replaced. The extended property
+        /// "ersetzen" may hold a bool or its text form. A missing property or any value that is
+        /// not a bool means false, so the copy then only appends.
+        /// </summary>
+        private static bool SollErsetzen(DataTable oTable)
+        {
+            object value = oTable.ExtendedProperties["ersetzen"];
+            bool ersetzen;
+            return value != null && bool.TryParse(value.ToString(), out ersetzen) && ersetzen;
         }
         #endregion interne Funktionen
 
@@ -110,7 +133,7 @@
                 if (key == "K")
                 {
                     string bereichKey = this._bereichKeylist.ElementAt(Convert.ToInt32(parameter[0]));
-                    ret = oTran.bTranConnExecCommit("DELETE FROM vefavor WHERE mfvkz = " + SqlFuncString.CharExp(bereichKey), "ANONYMOUS");
+                    ret = oTran.bTranConnExecCommit(BereichDeleteSql(bereichKey), "ANONYMOUS");
                 }
                 else
                 {
@@ -135,9 +158,9 @@
                 // bereich names the target area directly; it is not an index into _bereichKeylist.
                 var destination = oTable.ExtendedProperties["bereich"].ToString();
 
-                // This copies the rows into the area named by the "bereich" property and only
-                // appends; existing rows there stay in place. Rows with an empty mfvlink are
-                // skipped, and the sort value comes from mfvsort.
+                // This copies the rows into the area named by the "bereich" property. Existing
+                // rows there stay in place unless the "ersetzen" property asks for replacement.
+                // Rows with an empty mfvlink are skipped, and the sort value comes from mfvsort.
                 foreach (DataRow arow in oTable.AsEnumerable().Where(row => !string.IsNullOrWhiteSpace(row.Field<string>("mfvlink" ))))
                 {
                     // mfvnoaktiv and mfvbottom are read as byte and the other numeric columns as
@@ -174,9 +197,16 @@
                 }                    
 
                 // All inserts go out as one batch in one call. When no row has a link, nothing is
-                // sent and the connect result is returned.
+                // sent and the connect result is returned; the area is not emptied in that case,
+                // even if replacement was asked for.
                 if (!string.IsNullOrWhiteSpace(aSqlString))
                 {
+                    // The delete travels in the same batch, ahead of the inserts.
+                    if (SollErsetzen(oTable))
+                    {
+                        aSqlString = BereichDeleteSql(destination) + aSqlString;
+                    }
+
                     aDBool = oTran.bTranConnExecCommit(aSqlString, "ANONYMOUS");
                 }
             }
